Cycling weapons with the switch button can never bring the player back to bare fists. After the last weapon it always jumps to the sword, and ranged weapons without ammo also fall through to the sword. Some levels want punching as a selectable option. We need a per-player setting that lets the cycle pass through unarmed, with today's behaviour kept as the default.

`switchWeapon` increments `currentWeapon` and wraps it with `% (allWeapons.Length+1)`, so 0 is a reachable value. The following `if(currentWeapon==0)` then bumps it straight to 1. Its own comment says so: switching never returns to unarmed. The only way to get to 0 is an explicit `assignWeapon(0)`, which shows the punch icon and clears `rightWeapon`. With 5 weapons today, pressing switch on the spear goes 6 % 6 = 0, then 1, so the sword is equipped.

The smallest fit is a public bool on the component, off by default, that the designer sets per player. When it is set, a wrapped 0 is left alone and passed to `assignWeapon`, which already handles 0 fully: it hides every weapon and the bow, hides all four ammo counters, nulls `rightWeapon` and shows `PunchSprite`. I considered adding unarmed as an extra case at the end of the numbering. I rejected that because 0 already means unarmed everywhere in `assignWeapon` and in callers that pass a weapon number from pickups. A separate backwards cycle is out of scope too, because the empty-ammo fallback only ever moves forward.

The empty-ammo fallback goes through `switchWeapon` as well, so the flag changes it too. With the flag set and stars, knives, arrows and spears all at zero, choosing 2 now passes 3, 4 and 5 and stops at 0 (unarmed) instead of 1. That is consistent: fists are simply the next slot after the spear. From 0, switching still goes to 1 either way. With the flag off, every path is unchanged. Existing tests that expect `currentWeapon` to be 1 after an exhausted cycle should keep passing. A new test should set the flag, assign 5 with spears available and call `switchWeapon`, then expect `currentWeapon` 0 and the punch icon. A second test should exhaust all ammo, assign 2 and expect 0.

The comment in `switchWeapon` claims 0 is always skipped, so it has to be corrected to describe both modes.

@@ -14,6 +14,9 @@
 	public GameObject Bow;
 	public GameObject[] allWeapons;
 	public Image SwitchBtn;
+	// When true, switching past the last weapon lands on unarmed (0) instead of skipping to
+	// the sword.
+	public bool includeUnarmedInSwitch;
 	// Use this for initialization
 	void Start () {
 	
@@ -112,12 +115,13 @@
 	{
 
 		currentWeapon++;
-		// The count wraps over allWeapons.Length+1 values, and 0 is skipped, so switching never
-		// returns to unarmed. Example with 5 weapons: 5 becomes 6 % 6 = 0, then 1. If stars,
-		// knives, arrows and spears all have zero ammo, choosing 2 passes through 3, 4 and 5 and
-		// stops at 1, the sword.
+		// The count wraps over allWeapons.Length+1 values. Unless includeUnarmedInSwitch is set,
+		// 0 is skipped, so switching never returns to unarmed. Example with 5 weapons: 5 becomes
+		// 6 % 6 = 0, then 1. If stars, knives, arrows and spears all have zero ammo, choosing 2
+		// passes through 3, 4 and 5 and stops at 1, the sword. With includeUnarmedInSwitch set,
+		// 5 becomes 0 and the player is unarmed, and the same empty-ammo case stops at 0.
 		currentWeapon %= allWeapons.Length+1;
-		if(currentWeapon==0)
+		if(currentWeapon==0 && !includeUnarmedInSwitch)
 			currentWeapon++;
 		assignWeapon (currentWeapon);
 	}
